Tracking-cookie cleanup through the cookie manager only ever looks at the top-level page's address. Frames embedded from other sites keep their cookies under their own addresses, so tracking cookies they receive in responses survive every cleanup run. The in-frame script cannot reach cookies that scripts are not allowed to see. That contradicts what this class promises: tracking cookies removed for the top page and every observed frame. Cleanup should also cover the web addresses of observed frames. When a frame leaves an address or is destroyed, that address should get one last cleanup, as the top page already does.

Today the timer tick captures `trackingCookieAddress` and hands only that one string to `RemoveTrackingCookiesAsync`. That method asks the cookie manager for the cookies of that address and deletes the ones whose names match. `trackingCookieAddress` is set only in the top-level branch of `ApplyProtection`, from `core.Source`. Frames are observed for script injection and for navigation-ID bookkeeping in `frameNavigations`, but their addresses are never recorded. Every `WebResourceResponseReceived` event asks for a cleanup, including responses loaded by a cross-site frame. The cleanup that follows then queries only the top page's address, so the frame's cookies are never returned and never deleted.

For an example, take a top page on site A that embeds a frame from site B, and a response in that frame that sets `_ga_ABC123` for site B. At present the tick asks for site A's cookies and finds nothing under that name. The cookie for site B stays, and the frame script can only reach it if it is not HttpOnly. With the change, the tick's address list holds site A's address and then the frame's site B address. Both are queried, and `_ga_ABC123` on site B is deleted because `IsTrackingCookie` accepts it.

To learn a frame's address I plan to subscribe to the frame's `NavigationStarting`, which carries the `Uri`. It belongs to the same frame event surface as the `DOMContentLoaded` and `NavigationCompleted` events this class already uses. A redirect raises it again with the new URI, so the stored value follows the redirect. I filter with `BrowserAddress.IsWebUrl`, the same test used for the top page. An about:blank or about:srcdoc frame therefore stores nothing, which is fine because such frames share their parent's cookies anyway. I considered having the injected script return `location.href` instead. That would tie cleanup to script injection, and injection is skipped when both features are off. It would also change a script whose result is deliberately discarded. Navigation start is the simpler and more direct signal.

The addresses live in a second dictionary keyed by frame, next to `trackingCookieAddress`. The frame-address dictionary has a different lifetime and meaning from `frameNavigations`, which holds `ulong?` values whose null has its own meaning in `ApplyProtection`. A small helper sets or clears a frame's address. When the frame drops an address, the helper cleans the old one directly once, as long as the new address differs, the class is not disposed and the setting is on. This mirrors the existing `previousAddress` handling in the top-level branch. Without it, a frame that navigates away or is destroyed right after receiving a tracking cookie would leave that cookie behind. The timer only looks at addresses frames hold now. `Destroyed` now drops the address through the helper as well as removing the frame from `frameNavigations`. The `NavigationStarting` handler checks `disposed`, so nothing is recorded after `Dispose`. `Dispose` clears the new dictionary too.

In the tick I build the address list before the first await: the top address first, then the frame addresses, with duplicates removed, copied into an array. The array copy matters because frames can be created or destroyed while a cookie query is pending, and enumerating the live dictionary across awaits could throw. Each address is cleaned in turn inside the existing try/finally. The finally still compares `trackingCookieAddress` with the captured top address and honours `cleanupRequested`, so the spacing and deadline logic are untouched. `RemoveTrackingCookiesAsync` already re-checks `disposed` and the setting after each query and swallows browser-call failures. A frame that vanished mid-run therefore cannot break the loop.

One limit stays in place. `RequestTrackingCookieCleanup` still requires a non-null `trackingCookieAddress`, so frames under a non-web top page are not cleaned by the timer. That matches the existing rule that a non-web top page blocks cleanup requests. Frames still get their one direct cleanup when they leave an address.

The `trackingCookieAddress` summary says it is the address whose cookies the timer cleans. I will amend it to say the frame addresses are cleaned alongside it. The comment on `Destroyed` also needs extending.

A test should pin down several things. A tick with one cross-site frame queries both addresses, and queries the same address only once when frame and top page share it. A frame navigating from one web address to another triggers a direct cleanup of the old address. A frame navigating to about:blank clears its entry. Destroying a frame cleans its last address once, and nothing is recorded after disposal.

@@ -44,10 +44,15 @@
     private bool cleanupRequested;
     private bool disposed;
     /// <summary>
-    /// Address of the current top-level web page whose cookies the timer cleans; null while the
-    /// page is not a web URL, which blocks cleanup requests.
+    /// Address of the current top-level web page whose cookies the timer cleans, together with
+    /// those in frameAddresses; null while the page is not a web URL, which blocks cleanup requests.
     /// </summary>
     private string? trackingCookieAddress;
+    /// <summary>
+    /// Web address each observed frame last started navigating to; frames from other sites keep
+    /// their cookies under their own addresses, so the timer cleans these as well.
+    /// </summary>
+    private readonly Dictionary<CoreWebView2Frame, string> frameAddresses = [];
     /// <summary>
     /// Environment.TickCount64 value in milliseconds before which the next timer cleanup is
     /// postponed; zero leaves only the 700 ms minimum.
@@ -105,6 +110,15 @@
         }
 
         frame.FrameCreated += OnFrameCreated;
+        // Non-web addresses such as about:blank clear the entry, since those frames share their
+        // parent's cookies.
+        frame.NavigationStarting += (_, e) =>
+        {
+            if (!disposed)
+            {
+                SetFrameAddress(frame, BrowserAddress.IsWebUrl(e.Uri) ? e.Uri : null);
+            }
+        };
         frame.DOMContentLoaded += (_, e) => ApplyProtection(frame, e.NavigationId);
         frame.NavigationCompleted += (_, e) =>
         {
@@ -113,8 +127,28 @@
                 ApplyProtection(frame, e.NavigationId);
             }
         };
-        // Removing the frame on Destroyed keeps RefreshSettings from running scripts in it.
-        frame.Destroyed += (_, _) => frameNavigations.Remove(frame);
+        // Removing the frame on Destroyed keeps RefreshSettings from running scripts in it, and
+        // dropping its address gives that address one last direct cleanup.
+        frame.Destroyed += (_, _) =>
+        {
+            frameNavigations.Remove(frame);
+            SetFrameAddress(frame, null);
+        };
+    }
+
+    private void SetFrameAddress(CoreWebView2Frame frame, string? address)
+    {
+        // As with the top page, an address the frame leaves is cleaned once directly, since the
+        // timer only handles the addresses frames hold now.
+        if (frameAddresses.Remove(frame, out string? previous) && previous != address
+            && !disposed && settings.RemoveTrackingCookies)
+        {
+            _ = RemoveTrackingCookiesAsync(previous);
+        }
+        if (address is not null)
+        {
+            frameAddresses[frame] = address;
+        }
     }
 
     private void ApplyProtection(CoreWebView2Frame? frame, ulong navigation)
@@ -283,9 +317,15 @@
         // Holds the next cleanup until 8 s after this one started, unless a new top-level
         // navigation resets the deadline.
         trackingCookieDeadline = Environment.TickCount64 + 8_000;
+        // The top address comes first, then each distinct frame address; the array copy keeps the
+        // loop independent of frames created or destroyed while a query is pending.
+        string[] addresses = frameAddresses.Values.Prepend(address).Distinct().ToArray();
         try
         {
-            await RemoveTrackingCookiesAsync(address);
+            foreach (string target in addresses)
+            {
+                await RemoveTrackingCookiesAsync(target);
+            }
         }
         finally
         {
@@ -352,6 +392,7 @@
         cleanupTimer.Stop();
         cleanupTimer.Tick -= OnCleanupTimerTick;
         frameNavigations.Clear();
+        frameAddresses.Clear();
     }
 
     private static readonly string[] TrackingCookies =
